The pre-match challenge screen keeps both Accept and Cancel disabled until the visiting team's logo has downloaded. If that image is slow, missing, or never arrives, the player is stuck on a screen they can neither accept nor leave. The only way out is for the other side to reject the match. The buttons should become usable after a short, fixed wait even when the logo has not arrived. They must still never be enabled twice, because that could bring back an Accept button the player has already pressed. The header comment should describe the new behaviour.

Today `onFrame0` sets `botCancelar` and `botAceptar` to `enable = false`. It turns them back on in exactly one place: the completion delegate passed to `getChildByName("mcLogoVisitante").loadURL(...)`. Nothing else ever enables them. The screen's usability therefore depends entirely on a cosmetic image download. If the download stalls, or the delegate probably never runs on a failed request, the player sees the match details and two dead buttons. Reading the code, the only other exit is the other player's rejection: `rechazarDesafio` unloads the screen when `chatGC` forwards a reject for the current challenger.

Delaying the buttons makes sense while the logo is coming, since it keeps the player from accepting before the visitor's identity is fully drawn. But it should be a delay, not a gate. I want a fallback: if the logo has not arrived after a fixed number of seconds, enable the buttons anyway.

The class has an `Awake` message and uses `transform`, so it is a Unity behaviour. `Invoke` and `CancelInvoke` from UnityEngine are the lightest way to schedule this. I considered an `Update` loop that compares `Time.time` against a start time. That would risk hiding an `Update` that `newSprite` may already define, and it would run every frame for the screen's whole life. A coroutine would work too, but it needs more plumbing for a single delayed call. `Invoke("onLogoTimeout", LOGO_TIMEOUT)` with a private const of 10 seconds is enough. I schedule it right before `loadURL`, inside the outer try. By that point both buttons exist and have their `onRelease` delegates. If an earlier exception aborts the setup, no timer is armed for buttons that may not be wired.

The important edge case is double enabling. The accept delegate sets `_this.enable = false` so `CMSGLobbyAcceptMatch` goes out only once. With two paths that can enable the buttons, there is an ordering problem. Suppose the timeout fires at 10 s, the player presses Accept at 12 s, and the logo lands at 15 s. If the logo callback then blindly sets `enable = true`, Accept comes back and a second accept message becomes possible. So I move the enabling into one method, `activarBotones`, guarded by a `m_botonesActivados` flag. Only the first call does anything; later calls return at once.

The same method also calls `CancelInvoke("onLogoTimeout")`. When the logo arrives first, the pending timeout is dropped rather than left to fire into the guard. I put that call inside the method's try, next to the button lookups, which already had their own try and the "ERROR AL ACTIVAR LOS BOTONES DE retoGC" log. The logo delegate shrinks to a single `activarBotones()` call. The comment about it running outside the outer try now points at the helper's own try. `onLogoTimeout` logs that it fired through `MyDebug.LogError`, the only logger the file uses, and then calls the same helper.

Two housekeeping points follow. `onFrame0` resets the flag and cancels any pending invoke before the try. If the frame script runs again on the same instance, it starts from a clean state rather than an already-enabled or half-timed one. `OnDestroy` cancels the invoke before clearing `m_instance`. That way a screen unloaded by Cancel, by `CMSGLobbyRejectMatch`, or by `rechazarDesafio` does not get a timer callback against a torn-down hierarchy. The loadURL delegate can still arrive after destruction, just as it can today. It reaches the helper's try, so behaviour there does not get worse.

The `m_retador == 1` branch needs no change. Today, once the logo loads, the hidden Accept button gets `enable = true` while staying `visible = false`. The timeout path does exactly the same. The challenged side can still only cancel, now also when the logo never comes. Cancel's position at x = 419 is untouched. I leave the latency defaults, the reputation parsing, and the type and duration text alone, because they are unrelated to this gap.

Example one: the logo loads after 2 s. Today both buttons enable at 2 s. With the fallback they also enable at 2 s, the flag is set, and the 10 s invoke is cancelled, so nothing happens later. Example two: the logo never loads. Today both buttons stay disabled for as long as the screen is open. With the fallback they enable at 10 s and the error log notes the timeout. Example three, the ordering case above: the timeout enables at 10 s, Accept is pressed and disabled at 12 s, and the logo arrives at 15 s. The guard returns early and Accept stays disabled.

The header comment currently says the buttons are "enabled only once the visitor's logo has loaded". That stops being true, so I rewrite that sentence to describe the timeout and why it exists. Nothing public changes: `instance`, `tournamentName`, `onFrame0` and `rechazarDesafio` keep their signatures, and the network messages and their arguments are the same.

A test for this screen should pin down four things. The buttons are disabled right after `onFrame0`. They become enabled once LOGO_TIMEOUT elapses with no logo callback. A logo callback before the timeout enables them and leaves no pending invoke. A logo callback after the player has pressed Accept leaves Accept disabled. A last check should confirm that destroying the screen before the timeout produces no enabling call.

@@ -2,8 +2,10 @@
  * Fills the pre-match screen shown between accepting a challenge and the match. onFrame0 takes the
  * home side from Stats and the visiting side from inicioGC.currentChallenger and
  * currentTeamChallenger, and picks the frame and title from inicioGC.challengeInfo. Both buttons
- * start disabled and are enabled only once the visitor's logo has loaded. The setup runs inside
- * one try block, so any exception is logged and the rest of the setup is skipped.
+ * start disabled and are enabled once the visitor's logo has loaded, or after LOGO_TIMEOUT
+ * seconds if the logo has not arrived by then, so a slow or failed download cannot leave the
+ * screen without working buttons. They are enabled at most once. The setup runs inside one try
+ * block, so any exception is logged and the rest of the setup is skipped.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,15 @@
     /// screen loads.
     /// </summary>
     public static string tournamentName;
+    /// <summary>
+    /// Seconds to wait for the visitor's logo before the buttons are enabled anyway.
+    /// </summary>
+    private const float LOGO_TIMEOUT = 10f;
+    /// <summary>
+    /// Set once the buttons have been enabled, so the logo callback and the timeout do not both
+    /// enable them (which could re-enable an accept button the player has already pressed).
+    /// </summary>
+    private bool m_botonesActivados = false;
 
     //-------------------------------------------------------
     void Awake() {
@@ -26,6 +37,7 @@
     //-------------------------------------------------------
     public override void OnDestroy() {
 
+        CancelInvoke("onLogoTimeout");
         m_instance = null;
         base.OnDestroy();
     }
@@ -34,6 +46,8 @@
     public void onFrame0() {
         // Hides the loading indicator that the accept button in moduloDesafioGC turned on.
         mainGC.showLoading = false;
+        m_botonesActivados = false;
+        CancelInvoke("onLogoTimeout");
         try {
             if (inicioGC.challengeInfo.m_tipo_partido == 2) {
                 gotoAndStop(1);
@@ -101,21 +115,41 @@
                 button.visible = false;
             }
 
+            // If the logo never arrives, the buttons are enabled anyway after LOGO_TIMEOUT seconds.
+            Invoke("onLogoTimeout", LOGO_TIMEOUT);
+
             getChildByName("mcLogoVisitante").loadURL("/equipos/publico/" + Utils.idToURL(inicioGC.currentChallenger.teamID) + ".png", delegate(Texture2D _txt, object _param) {
-                // The callback runs later, outside the outer try, so it needs its own.
-                try {
-                    getChildByName("botAceptar").enable = true;
-                    getChildByName("botCancelar").enable = true;
-                }
-                catch (Exception _ex) {
-                    MyDebug.LogError("ERROR AL ACTIVAR LOS BOTONES DE retoGC " + _ex);
-                }
+                // The callback runs later, outside the outer try; activarBotones has its own.
+                activarBotones();
             });
         }
         catch (Exception _ex) {
             MyDebug.LogError("ERROR " + _ex);
         }
 
+    }
+
+    //-------------------------------------------------------
+    private void onLogoTimeout() {
+        MyDebug.LogError("TIMEOUT CARGANDO EL LOGO DEL VISITANTE EN retoGC, SE ACTIVAN LOS BOTONES");
+        activarBotones();
+    }
+
+    //-------------------------------------------------------
+    private void activarBotones() {
+        // Only the first call enables; a later one could re-enable an accept the player pressed.
+        if (m_botonesActivados) {
+            return;
+        }
+        m_botonesActivados = true;
+        try {
+            CancelInvoke("onLogoTimeout");
+            getChildByName("botAceptar").enable = true;
+            getChildByName("botCancelar").enable = true;
+        }
+        catch (Exception _ex) {
+            MyDebug.LogError("ERROR AL ACTIVAR LOS BOTONES DE retoGC " + _ex);
+        }
     }
 
     //-------------------------------------------------------
